The percent-of-total and average-of-children aggregators are fussy about the boxed type of a measure. Extending a percent result accepts only a double, so an int or decimal value fails with InvalidCastException. The children average accepts only int, so it cannot be used over double, decimal or long measures at all. Both should work with any built-in numeric type. Results for types accepted today must not change, and null or non-numeric values must still be rejected as they are now. A NaN or infinite total has no average: report it unchanged, without disturbing the next group.

Both aggregators receive their measures as object, and both take the number out with a direct unboxing cast. In C# such a cast does not convert between numeric types; it only succeeds when the box holds the type named. The percent aggregator casts the incoming value to double, while the children average casts totalResult.Value and cellResult.Value to int. So the two classes reject each other's natural input, and the comments beside the casts say so openly.

The average is the more serious of the two. Averages are most often wanted for prices, weights or durations, which are rarely int. Take a group with the double cells 12.5, 10.0 and 7.5 under a total of 30.0. Under the present lines the very first call throws InvalidCastException at the unboxing of the total. Under the new lines each of the three cells differs from 30, so each is counted as a child, and the call in which the cell equals the total divides 30 by 3 and arrives at 10.

On the percent side the same thing happens in miniature. Extending a result with a boxed int 5 throws today, although the inner aggregator only needs the number 5.0. With the new lines the box is read as 5.0 and handed on exactly as a boxed double 5.0 is. The cast of oldResult stays as it is, since the running result is a separate matter from the type of the incoming value.

The obvious fix is to replace each cast with Convert.ToDouble, but that accepts too much. It turns null into 0 and parses text, so a missing value would silently count as zero and the string "12" would become a measure. Today null fails with NullReferenceException and text with InvalidCastException, and I want to keep both. I therefore put the conversion behind a switch on Convert.GetTypeCode: the built-in numeric codes go to Convert.ToDouble, and everything else falls through to the same kind of direct cast, which fails the way it does now.

That switch is needed by two classes, so it lives in one small internal static class, BoxedNumber, rather than as a private copy in each. Making the aggregators generic over the measure type is another route, but it would change how callers construct them. I know that a test creates PercentOfTotalAggregator with no arguments and adds a sum to its Parts, and that has to keep compiling and behaving as it does.

I choose double as the common type because the average is already computed in double: the present line casts both the total and the count before dividing. Every int is exactly representable as a double, so comparing two former ints as doubles gives the same answer as before, and so does the division. An int total of 30 after three children still gives 10. Once total1Value is a double, the two casts in the division say nothing, so I drop them; a double divided by an int is still a double division.

The price of double is precision at the far end. Two long values above 2^53 that differ by one can become the same double, and a child that close to its total would be taken for the total itself. The same applies to decimals that differ only beyond what a double can hold. Such inputs fail outright today, so nothing gets worse, and I accept this limit rather than carry a second, type-specific comparison.

Moving to double does bring in values an int can never hold, and NaN is the dangerous one. The comparison total1Value != total2Value decides whether a cell is a child. With NaN on both sides that operator is true, so the total would be treated as one more child and the counter would never be reset. The next group would then divide by too many children. Using Equals instead makes NaN equal to NaN, while for ordinary numbers, including zero and negative zero, it agrees with the operator.

Recognising the total is not enough, because a NaN or an infinity cannot be averaged further. The Sum helper casts its double to decimal, and that cast throws OverflowException for both. The average most probably passes through it on the way to the result. So for a non-finite total I reset _callsCount and return cellResult, which at that point equals the total. For example, children 5 and NaN under a NaN total end with NaN reported and the counter at zero, leaving the next group clean.

A finite total can still be too large. If the average lies outside the decimal range, roughly 7.9e28, the cast in Sum overflows. I leave that as an exception, because returning the total in place of its average would be a plausible-looking wrong number. In the branch with counted children, the counter is already back to zero by then, so the failure does not leak into the following group.

A missing result keeps its meaning: when totalResult or cellResult is null the value is 0, now as a double. That is different from a result object whose Value is null, which reaches the direct cast and still throws. The comment about the exact int is no longer true, nor is the one on the percent side about int and decimal, so both get replaced. The class summaries gain a short statement of what is accepted, since this is something a caller choosing an aggregator needs to know.

Tests should pin the double group above, the same group with decimal and long values, and the unchanged int case of 30 over three children. For the percent aggregator, extending with a boxed int should equal extending with the matching double. On the rejecting side, a string must still give InvalidCastException and null a NullReferenceException in both classes. Last, a group with a NaN total followed by an ordinary group should show that the second average is divided only by its own children.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// PercentOfTotalAggregator.
+	/// Measures may be of any built-in numeric type; the percent is computed as double.
 	/// </summary>
 	public class PercentOfTotalAggregator : ICompoundAggregator
 	{
@@ -82,9 +83,10 @@
         /// <returns>Returns the extended result (oldResult)</returns>
         public IAggregationResult Evaluate(IAggregationResult oldResult, object value)
         {
-            // The value is unboxed as double, so a boxed int or decimal throws
-            // InvalidCastException.
-            return this._aggregator.Evaluate(oldResult as IAggregationResult<double, double>, (double)value);
+            // Any built-in numeric type is accepted; null and non-numeric values still throw.
+            double number = BoxedNumber.ToDouble(value);
+
+            return this._aggregator.Evaluate(oldResult as IAggregationResult<double, double>, number);
         }
 
         #endregion
@@ -93,6 +95,8 @@
 
 	/// <summary>
 	/// AverageOfChildrenAggregator.
+	/// Measures may be of any built-in numeric type; they are compared and averaged as double.
+	/// A total that is NaN or infinite has no average and is returned unchanged.
 	/// </summary>
 	public class AverageOfChildrenAggregator : ICompoundAggregator
 	{
@@ -145,15 +149,16 @@
 			IAggregationResult totalResult = totalsCache[0];
 			IAggregationResult cellResult = cellsCache[0];
 
-			// Unboxing requires the value to be exactly an int; any other boxed type throws
-			// InvalidCastException.
-			int total1Value = totalResult == null ? 0 : (int)totalResult.Value;
-			int total2Value = cellResult == null ? 0 : (int)cellResult.Value;
+			// A missing result counts as zero. A present one must hold a built-in numeric type;
+			// null and non-numeric values throw.
+			double total1Value = totalResult == null ? 0 : BoxedNumber.ToDouble(totalResult.Value);
+			double total2Value = cellResult == null ? 0 : BoxedNumber.ToDouble(cellResult.Value);
 
             
             // A cell differing from the total is treated as a child: it is counted and returned
             // unchanged.
-            if (total1Value != total2Value)
+            // Equals is used because NaN != NaN would take a NaN total for a child.
+            if (!total1Value.Equals(total2Value))
             {
                 if (cellResult != null)
                 {
@@ -164,13 +169,22 @@
             }
 
 
+            // NaN and infinity cannot be averaged or converted to decimal: the total is returned
+            // as it is, and the counter is reset so that the next group starts clean.
+            if (double.IsNaN(total1Value) || double.IsInfinity(total1Value))
+            {
+                _callsCount = 0;
+
+                return cellResult;
+            }
+
             double average;
 
             // Example: total 30 after 3 child cells gives average 10; the counter is reset for the
             // next group.
             if (_callsCount > 0)
             {
-                average = (double)total1Value / (double)_callsCount;
+                average = total1Value / _callsCount;
                 _callsCount = 0;
             }
             else
@@ -228,4 +242,39 @@
             return (decimal)value + sum;
         }
     }
+
+	/// <summary>
+	/// Reads boxed measures of any built-in numeric type.
+	/// </summary>
+	internal static class BoxedNumber
+	{
+		/// <summary>
+		/// Converts a boxed number to double.
+		/// </summary>
+		/// <param name="value">Boxed value of a built-in numeric type.</param>
+		/// <returns>Returns the value as double.</returns>
+		internal static double ToDouble(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+
+				default:
+					// Convert would turn null into zero and parse text; the plain cast rejects
+					// both.
+					return (double)value;
+			}
+		}
+	}
 }
